When throwing is enabled and a detector has recorded changes, `Dispose` throws but leaves the detector registered with its owner and its records intact, so it stays alive after disposal. It should always be released, records included, and still throw the same message.

`Dispose` does two jobs: it reports recorded changes when `m_ThrowOnCreationOrDeletion` is set, and it releases the detector. At present the `InvalidOperationException` is thrown before any cleanup, so whenever there is something to report, the three collections are not cleared and `m_OnDispose(m_Guid)` never runs. The factory keeps its detectors in a dictionary keyed by GUID and passes `OnDetectorDisposed` as that callback. A detector that throws therefore probably stays in the dictionary and keeps receiving events for as long as the factory lives.

The message lists the recorded blocks, so it has to be built before the collections are cleared. I build it first, run the existing cleanup unchanged, and throw at the very end if there is a message. Calling `m_OnDispose` just before the present throw would unregister the detector but leave its records behind, and it would need a second call to the callback for the normal path. A `try`/`finally` would also work, but it wraps the whole method for no further gain here.

Take a detector with throwing enabled and one created block. Today `Dispose` throws, `m_CreatedBlocks` still holds that block, and the callback is not invoked. Afterwards, the callback receives `m_Guid` once, the collection fields are null, and the same exception type with the same text is thrown. With throwing disabled and the same block recorded, the message stays null, so the cleanup runs and nothing is thrown, as now.

A caller that catches the exception can no longer read the records from the detector and has to rely on the message. A second `Dispose` after the throw no longer repeats the report. It fails on the null collections, just as a second call after a normal disposal already does. The header comment describes throwing and cleanup as alternatives, so it has to change too. A test should pin down that the callback runs exactly once when `Dispose` throws, and that the message still names the created block.

@@ -3,9 +3,9 @@
  * detector is alive. `BlockChangedDetectorFactory` owns the notification subscriptions and
  * forwards every event to each detector it has registered through the internal `On...` methods.
  * Only attribute changes are filtered here, by attribute set and name, and only for objects whose
- * target is the monitored target. `Dispose` either throws a message listing everything recorded,
- * when throwing is enabled and anything was seen, or clears the records and tells the owner to
- * drop this detector by its GUID.
+ * target is the monitored target. `Dispose` always clears the records and tells the owner to drop
+ * this detector by its GUID; when throwing is enabled and anything was seen, it then throws a
+ * message listing everything recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -72,13 +72,13 @@
         /// <inheritdoc/>
         public void Dispose()
         {
+            // The message is built first, because it lists the records that are cleared below.
+            string exceptionMessage = null;
             if (m_ThrowOnCreationOrDeletion)
             {
-                // When this throws, the records are not cleared and the owner callback is not
-                // invoked.
                 if (m_CreatedBlocks.Any() || m_DeletedBlocks.Any() || m_ChangedBlocks.Any())
                 {
-                    throw new InvalidOperationException(GenerateExceptionMessage());
+                    exceptionMessage = GenerateExceptionMessage();
                 }
             }
 
@@ -93,6 +93,12 @@
 
             // Removes this detector from the factory, so it stops receiving events.
             m_OnDispose(m_Guid);
+
+            // Thrown last, so that a detector that reports changes is released as well.
+            if (exceptionMessage != null)
+            {
+                throw new InvalidOperationException(exceptionMessage);
+            }
         }
 
         private string GenerateExceptionMessage()
